Removing one mercenary from a long, scrolled list can leave the remaining items in the wrong places. Items far from the visible area are switched off, and they are still off when the grid is laid out after a removal. If the grid leaves inactive children out, the nearby items close up as though the distant ones did not exist, causing overlaps and gaps. After either kind of single removal, every remaining item should hold its proper slot. On return, only items near the visible area should be on, even if distant ones are switched on briefly during the removal.

Two behaviours of this view work against each other. Every frame, Update compares each child's distance from the panel centre with a zone of three times the clip height, and switches off whatever lies beyond it. Both Destroy overloads then call Reposition on the UIGrid straight after destroying an item, with the children in whatever active state the last frame left them. In a short list everything is on and nothing goes wrong. In a long list a good part of the children is off at that moment.

UIGrid can ignore inactive children when it assigns slots, and that is probably how this grid is set up, since it is the usual NGUI default. The setting on the actual prefab still has to be checked. If it holds, Reposition numbers only the active children, starting from the first slot, while the inactive ones keep their old positions. The cause is therefore not the grid's arithmetic: the active flag means "near the view" here, and the grid reads it as "part of the list".

Take forty items in a single column with a cell height of 100, so y runs from 0 to -3900, with a clip height of 400 and the parent scrolled to y 2000. The zone is 1200, so children from -800 to -3200 are on and the others are off. Now the child at -2000 is removed. Under the present lines, with inactive children skipped, the twenty-four remaining active ones are placed from 0 to -2300. The child that stood at -800 lands on 0, on top of the switched-off first child, and nothing is left between -2400 and -3200. The row at the centre shows what used to be at -2900.

With the new lines the same removal lays out all thirty-nine remaining children. The child at -800 stays there, the one from -2100 moves up to -2000, and the last ends at -3800. The range check then leaves exactly those from -800 to -3200 on. A five-item list at parent y 0 gives the same result either way: everything is already on, and removing the second item leaves positions 0 to -300.

So I want the removal path to switch every child on before calling Reposition, and both overloads to share that step. Switching children on is safe with respect to state, because the active flag already belongs to this view: Update turns on any child within range each frame, so no other code can rely on keeping a nearby child off. The alternative is to tell the grid to count inactive children. That is shorter, but it changes a setting the prefab owns and would affect every other layout of that grid, so I prefer to leave the component's configuration alone.

Switching everything on has a cost, which is why the range check has to run again immediately after the layout. If I left that to the next Update, a removal triggered after this view's Update has run in a frame could draw the whole list once. That means the body of Update has to be callable on its own, so I move it into a method that Update calls every frame and the removal path calls once. The distance rule stays as it is, including the inclusive comparison: a child exactly at the zone's edge remains on. The two branches reduce to passing that comparison to SetActive.

Distant children do get enabled and disabled once per removal, so any enable or disable handlers on the item will run. For a user-driven removal of a single mercenary that seems acceptable, and it happens only then, not per frame. Code that clears the view and refills it through addGridItem, as GuildMercenaryPanel does, does not pass through this step at all.

Two things about the library remain to be checked. The layout already depends on the destroyed item no longer counting as a child when Reposition runs; NGUITools.Destroy probably detaches it first, and I rely on that just as the present lines do. And if the grid is configured to animate its children into place, the immediate range check sees positions from before the movement; the next Update corrects the selection as they move. Neither concern is introduced by laying out the full set, but both are worth a look in the scene.

A play-mode test should build a list long enough for children on both sides of the view to be switched off, scroll to the middle and remove one item, once by reference and once by characterSrl. It should assert that the remaining positions are consecutive slots with no duplicates, and that immediately after the call only children within the zone are active. A further case with a short unscrolled list should confirm that removal there still simply closes the gap.

@@ -1,7 +1,8 @@
 /*
  * Holds the mercenary items in a UIGrid. It adds items from a prefab and destroys either all of
  * them or one item, chosen by reference or by characterSrl. Each frame it turns on only the
- * children that lie near the visible area of the parent clipping panel.
+ * children that lie near the visible area of the parent clipping panel. Destroying one item lays
+ * out all remaining children again, including those that are switched off at that moment.
  */
 using UnityEngine;
 
@@ -34,7 +35,7 @@
 	public void Destroy(GuildMercenaryCharacterItem item)
 	{
 		NGUITools.Destroy(item.gameObject);
-		transform.GetComponent<UIGrid>().Reposition();
+		repositionItems();
 	}
 	
 	public void Destroy(long characterSrl)
@@ -45,7 +46,7 @@
 			if (item.characterSrl == characterSrl)
 			{
 				NGUITools.Destroy(item.gameObject);
-				transform.GetComponent<UIGrid>().Reposition();
+				repositionItems();
 				// Only the first item with a matching characterSrl is removed.
 				return;
 			}
@@ -53,7 +54,32 @@
 	}
 	
 	//-------------------------------------------------------------------------------------------------
+	// Gives every child its slot in the grid, whether or not it is in range right now.
+	private void repositionItems()
+	{
+		// The grid can leave inactive children out of the layout. Children that are out of range
+		// are inactive, so all of them are switched on before the slots are assigned.
+		for (int i = 0; i < transform.childCount; i++)
+		{
+			transform.GetChild(i).gameObject.SetActive(true);
+		}
+		
+		transform.GetComponent<UIGrid>().Reposition();
+		
+		// Without this, the whole list could be drawn until the next Update.
+		updateVisibility();
+	}
+	
+	//-------------------------------------------------------------------------------------------------
 	private void Update()
+	{
+		updateVisibility();
+	}
+	
+	//-------------------------------------------------------------------------------------------------
+	// Switches each child on or off by its distance from the panel centre. It runs every frame, and
+	// also right after a removal has moved the children.
+	private void updateVisibility()
 	{
 		float centerY = transform.parent.transform.localPosition.y;
 		// The zone is three times the clip height, cast to int before multiplying; a w of 400.7
@@ -66,14 +92,8 @@
 			// child at -900 with the parent at 300 has a distance of 600.
 			float distY = System.Math.Abs(obj.transform.localPosition.y + centerY);
 			
-			if (distY <= progressZoneCoord)
-			{
-				obj.SetActive(true);
-			}
-			else
-			{
-				obj.SetActive(false);
-			}
+			// A child exactly at the edge of the zone stays on.
+			obj.SetActive(distY <= progressZoneCoord);
 		}
 	}
 }
